When the variation theme of a parent group is checked against its article, a theme that does not fit is rejected without any explanation, and a stored theme can be replaced or emptied unnoticed. Support needs the diagnostic output to show which theme was rejected for which article and why, and what the field held before and after. Which theme is chosen must not change.

IsVariationThemeComputable returns a bare false for several different causes. The theme may be empty, the article may have variations that are not mapped, it may have too many or not enough variations for the theme, or one Amazon variation may have no mapping with the theme. The first four share one condition and the last sits in an All call, so the cause is lost as soon as the method returns. SetVariationTheme then overwrites Wert with the first fitting theme or with an empty string, and the earlier value is gone as well.

The reason is only known where each check fails, so I want to record it there. Tracing only in SetVariationTheme would show that a theme was dropped but not why, and finding out would mean running the checks a second time. I therefore split the shared condition into separate checks in the same order, each with its own reason. For unmapped variations I call GetNotMappedVariationseigenschaften directly, because its list of names is exactly what the user has to fix. The All call becomes a loop that also stops at the first failing key, so that the key can go into the message. For output I use System.Diagnostics.Trace from the standard library, which needs no new constructor parameter. AmazonListingExecuterFactory and AmazonListingForMultipleArtikelsExecuterFactory both construct this class, so the constructor should stay as it is.

Take an article with kArtikel 4711 and a stored theme "Size", where HasTooManyVariationseigenschaften returns true. Today the result is false and nothing is written. With the new lines the result is still false, and the trace says that theme 'Size' does not fit article 4711 because the article has too many variations for it. If "SizeColor" is the first valid theme that fits, Wert becomes "SizeColor" as it does today, and one more line says the theme was 'Size' and is now 'SizeColor'. If no theme fits, Wert becomes "" and that line ends with now ''.

An empty theme still returns false at once, and I leave that case silent because there is no theme to explain. A null Wert prints as an empty pair of quotes. The search in SetVariationTheme runs through the same check, so every rejected candidate writes its own line. An article with unmapped variations therefore repeats the same reason for each valid theme. I accept this, since the lines are informational and each one names its theme. A stored theme that fits writes nothing.

A test should attach a trace listener and check one message per rejection cause, including the names of the unmapped variations and the key of the failing Amazon variation. It should also pin down that the boolean results and the chosen Wert are the same as before, and that a fitting stored theme produces no output. Whether the application already has a trace listener configured still has to be checked, because without a suitable one the messages probably only reach an attached debugger.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using melveFen.Classes.plattformen.AmazonListing.Gateways;
 using prireTec.classes.Interfaces;
@@ -34,21 +35,48 @@
             }
             if (string.IsNullOrEmpty(variationThemeItem.Wert) || !IsVariationThemeComputable(parentArtikel, variationThemeItem))
             {
+                string previousTheme = variationThemeItem.Wert;
                 variationThemeItem.Wert = amazonGroup.GetGueltigeWerteOfVariationTheme()
                     .Select(theme => theme.Key)
                     .FirstOrDefault(theme => IsVariationThemeComputable(parentArtikel, new AmazonItem { Id = VariationThemeId, Wert = theme })) ?? "";
+                Trace.TraceInformation($"Variation theme of article {parentArtikel.kArtikel}: was '{previousTheme}', now '{variationThemeItem.Wert}'.");
             }
         }
 
         public bool IsVariationThemeComputable(IJallaZa parentArtikel, AmazonItem variationThemeItem)
         {
-            if (string.IsNullOrEmpty(variationThemeItem.Wert) || HasArtikelNotMappedVariationseigenschaften(parentArtikel)
-                || HasTooManyVariationseigenschaften(variationThemeItem, parentArtikel) || HasNotEnoughVariationseigenschaften(variationThemeItem, parentArtikel))
+            if (string.IsNullOrEmpty(variationThemeItem.Wert))
             {
                 return false;
             }
-            return _amazonDatabaseGateway.GetNotEmptyWawiVariationToAmazonMap().Values
-                .All(amazonVariationKey => _amazonDatabaseGateway.HasVariationThemeMappingWithAmazonVariation(variationThemeItem.Wert, amazonVariationKey));
+            List<string> notMapped = GetNotMappedVariationseigenschaften(parentArtikel);
+            if (notMapped.Count > 0)
+            {
+                return RejectTheme(parentArtikel, variationThemeItem, "variations without Amazon mapping: " + string.Join(", ", notMapped));
+            }
+            if (HasTooManyVariationseigenschaften(variationThemeItem, parentArtikel))
+            {
+                return RejectTheme(parentArtikel, variationThemeItem, "the article has too many variations for it");
+            }
+            if (HasNotEnoughVariationseigenschaften(variationThemeItem, parentArtikel))
+            {
+                return RejectTheme(parentArtikel, variationThemeItem, "the article has not enough variations for it");
+            }
+            foreach (var amazonVariationKey in _amazonDatabaseGateway.GetNotEmptyWawiVariationToAmazonMap().Values)
+            {
+                if (!_amazonDatabaseGateway.HasVariationThemeMappingWithAmazonVariation(variationThemeItem.Wert, amazonVariationKey))
+                {
+                    return RejectTheme(parentArtikel, variationThemeItem, $"it has no mapping with Amazon variation {amazonVariationKey}");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Traces why the theme does not fit the article; always returns false.</summary>
+        private static bool RejectTheme(IJallaZa parentArtikel, AmazonItem variationThemeItem, string reason)
+        {
+            Trace.TraceInformation($"Variation theme '{variationThemeItem.Wert}' does not fit article {parentArtikel.kArtikel}: {reason}.");
+            return false;
         }
 
         public List<string> GetNotMappedVariationseigenschaften(IJallaZa parentArtikel)
